Hints that ask for a minimap icon can lose it for good. If a unit, trap or target area registers its hint before the hint manager has started up, the level's minimap is not known yet and the icon request is silently ignored, even though the level has a minimap. Whether an objective shows on the map then depends on script start order. Such icons should appear once the minimap is found, in the order requested. A hint removed in the meantime, or whose object is destroyed, must not appear. Levels without a minimap should behave as now.

The manager learns about the minimap in exactly one place: Start assigns m_miniMapUI from FindObjectOfType. Unless something else fills that public field, it is null until then. Each of the five Add methods wraps its CreateHintIcon call in a check that m_miniMapUI is not null, with no else branch. A request that arrives early falls through, and nothing remembers that it was made.

An early request is easy to produce. UI_TargetArea passes itself to AddTargetArea through the singleton instance, and I assume it does so while it is being set up. Unity does not promise which Start runs first among objects in the same scene unless someone configures it. If LevelSingleton hands out the instance before the manager's own Start, which is probably so, the target area may well win that race. That is the worst case, because AddTargetArea does nothing except create the icon, so the whole call is wasted.

Take AddProtectHint(unit, false, true) called before Start. Under the present lines m_miniMapUI is null, the block is skipped, unit.AddHint runs, and the unit carries its own marker while the map stays empty for the rest of the level. Under the new lines the request is kept, unit.AddHint runs just the same, and when Start has found the minimap it calls CreateHintIcon with that unit, (int)HintType.Protect, false and false. Those are the arguments a later call would have sent directly.

The obvious alternative is to look for the minimap inside each Add method whenever the field is null. I don't like it: a level without a minimap would pay for a scene search on every hint, and an early search could still miss a minimap that isn't active yet. Moving the lookup to Awake only shifts the race to a different phase. Remembering the requests makes the order irrelevant and leaves the single lookup where it is.

What I store needs some thought, because CreateHintIcon is called with a BaseUnit, a TrapTrigger and a UI_TargetArea. I can't tell from these calls whether that is one method taking a common base type or several overloads. A small delegate that closes over the typed arguments avoids the question, since each call is resolved at compile time as it is today. The parameters are never reassigned in the Add methods, so what the delegate captures is what the caller passed, including isStayFocus for destroy hints.

That gives one shared path for all five methods. If the minimap is known, the delegate runs on the spot, so calls made after Start create the icon immediately and still before the object's own AddHint. If it is not known and Start has not looked yet, the request waits. If Start has looked and found nothing, the request is ignored, as now. The isShowInMiniMap test stays in each method, so a caller that passes false never reaches the shared path.

The third state is why I need a flag beside the null check. A null m_miniMapUI alone cannot distinguish "not looked yet" from "this level has none". Without the flag, a level with no minimap would collect requests until it ends, each holding a reference to its unit or trap. With it, Start empties the list whatever the lookup returns, and nothing joins it afterwards.

Once requests can wait, RemoveHint has to know about them. Today it only forwards to the minimap when there is one. If it stayed that way, a unit hinted and then unhinted before Start would get an icon that nobody wants any more. So it first drops every waiting request for that unit, compared by reference, and then forwards as before. A request made after the removal is a new entry and survives, which matches the sequence the caller asked for.

The other thing that can happen during the wait is destruction of the object. Unity keeps the C# reference alive while treating the object as null, and since the stored target is typed as plain object, == would only compare references. Calling Equals(null) goes through Unity's override for its own objects and reports the destroyed ones, so those are skipped. A genuinely null reference needs its own check first: AddDestroyHint with a null unit would queue it and then throw at unit.AddHint, and that failure in one caller must not break Start later.

In Start I draw the waiting icons last, after the subscription to UnitManager.OnUnitEventCallback. If creating an icon throws for some reason, the manager is still listening to unit events. The list is walked in insertion order, so icons are created in the order they were requested, and two requests for the same unit produce two calls, just as they would with the minimap present.

One thing remains to be checked: whether UI_MiniMap can accept CreateHintIcon before its own Start has run. Drawing from the manager's Start can hit that moment, but so can any script today that adds a hint right after the manager has started, so I am not introducing a new kind of call. If the minimap does turn out to need its own setup first, that work probably belongs in its Awake.

A test should pin the order independence: add one hint of each kind before Start with a minimap in the scene, and expect five icons with the right hint types, in order, after Start. Further cases are a hint removed before Start, a target destroyed before Start, and a request with isShowInMiniMap false, none of which may yield an icon. A scene without a minimap should finish Start with nothing waiting and still give the units their own hints.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace valriren
 {
@@ -18,10 +19,50 @@
         public static Action PlayFocusAnim = delegate() { };
 		private float preBattleTime = 0;//控制闪烁频率，每次打击结束后部分提示会闪现，控制频率为半分钟闪现一次
 
+		/// <summary>
+		/// A minimap icon asked for before Start has looked for the minimap.
+		/// </summary>
+		private class PendingIcon
+		{
+			public object target;
+			public Action draw;
+		}
+		private List<PendingIcon> m_pendingIcons = new List<PendingIcon>();
+		private bool m_isMiniMapSearched = false;
+
 		void Start()
 		{
 			m_miniMapUI = FindObjectOfType<UI_MiniMap>();
 			UnitManager.OnUnitEventCallback += OnUnitEventCallback;
+			DrawPendingIcons();
+		}
+
+		/// <summary>
+		/// Draws at once when the minimap is known. Before Start the icon waits; after Start a
+		/// missing minimap means the level has none and the icon is dropped.
+		/// </summary>
+		private void ShowOnMiniMap(object target, Action draw)
+		{
+			if(m_miniMapUI != null)
+				draw();
+			else if(!m_isMiniMapSearched)
+				m_pendingIcons.Add(new PendingIcon { target = target, draw = draw });
+		}
+
+		private void DrawPendingIcons()
+		{
+			m_isMiniMapSearched = true;
+			if(m_miniMapUI != null)
+			{
+				foreach(PendingIcon icon in m_pendingIcons)
+				{
+					// Equals(null) is also true for a Unity object destroyed while it waited.
+					if(icon.target == null || icon.target.Equals(null))
+						continue;
+					icon.draw();
+				}
+			}
+			m_pendingIcons.Clear();
 		}
 
 		/// <summary>
@@ -30,41 +71,29 @@
 		/// </summary>
 		public void AddDestroyHint(BaseUnit unit, bool isPlayOverTimeAnim, bool isStayFocus, bool isShowInMiniMap)
 		{
-			if(m_miniMapUI != null)
-			{	
-				if(isShowInMiniMap)
-				m_miniMapUI.CreateHintIcon(unit, (int)HintType.Destroy, isPlayOverTimeAnim, isStayFocus);
-			}
+			if(isShowInMiniMap)
+				ShowOnMiniMap(unit, delegate() { m_miniMapUI.CreateHintIcon(unit, (int)HintType.Destroy, isPlayOverTimeAnim, isStayFocus); });
 			unit.AddHint((int)HintType.Destroy);
 		}
 
 		public void AddProtectHint(BaseUnit unit, bool isPlayOverTimeAnim, bool isShowInMiniMap)
 		{
-			if(m_miniMapUI != null)
-			{
-				if(isShowInMiniMap)
-				m_miniMapUI.CreateHintIcon(unit, (int)HintType.Protect, isPlayOverTimeAnim, false);
-			}
+			if(isShowInMiniMap)
+				ShowOnMiniMap(unit, delegate() { m_miniMapUI.CreateHintIcon(unit, (int)HintType.Protect, isPlayOverTimeAnim, false); });
 			unit.AddHint((int)HintType.Protect);
 		}
 
 		public void AddOccupyHint(BaseUnit unit, bool isPlayOverTimeAnim, bool isShowInMiniMap)
 		{
-			if(m_miniMapUI != null)
-			{
-				if(isShowInMiniMap)
-				m_miniMapUI.CreateHintIcon(unit, (int)HintType.Occupy, isPlayOverTimeAnim, false);
-			}
+			if(isShowInMiniMap)
+				ShowOnMiniMap(unit, delegate() { m_miniMapUI.CreateHintIcon(unit, (int)HintType.Occupy, isPlayOverTimeAnim, false); });
 			unit.AddHint((int)HintType.Occupy);
 		}
 
 		public void AddTrigerHint(TrapTrigger triger, bool isPlayOverTimeAnim, bool isShowInMiniMap)
 		{
-			if(m_miniMapUI != null)
-			{
-				if(isShowInMiniMap)
-				m_miniMapUI.CreateHintIcon(triger, (int)HintType.Trigger, isPlayOverTimeAnim, false);
-			}
+			if(isShowInMiniMap)
+				ShowOnMiniMap(triger, delegate() { m_miniMapUI.CreateHintIcon(triger, (int)HintType.Trigger, isPlayOverTimeAnim, false); });
 			triger.AddHint();
 		}
 
@@ -73,18 +102,17 @@
 		/// </summary>
 		public void AddTargetArea(UI_TargetArea targetArea, bool isPlayOverTimeAnim, bool isShowInMiniMap)
 		{
-			if(m_miniMapUI != null)
-			{
-				if(isShowInMiniMap)
-				m_miniMapUI.CreateHintIcon(targetArea, (int)HintType.TargetTeam, isPlayOverTimeAnim, false);
-			}
+			if(isShowInMiniMap)
+				ShowOnMiniMap(targetArea, delegate() { m_miniMapUI.CreateHintIcon(targetArea, (int)HintType.TargetTeam, isPlayOverTimeAnim, false); });
 		}
 
 		/// <summary>
-		/// Only the minimap icon is removed; hints added to the unit stay.
+		/// Only the minimap icon is removed, also one still waiting for the minimap; hints added
+		/// to the unit stay.
 		/// </summary>
 		public void RemoveHint(BaseUnit unit)
 		{
+			m_pendingIcons.RemoveAll(delegate(PendingIcon icon) { return ReferenceEquals(icon.target, unit); });
 			if(m_miniMapUI != null)
 			{
 				m_miniMapUI.RemoveHint(unit);
